Dots leave the line when a path has segments shorter than the dot spacing. A dot that turns onto a short segment runs straight past its far corner, and the next dot can start in the wrong place. Paths that change depth also go wrong, because dots ignore z.

Every visible dot should sit on the polyline throughout its cycle, at its own distance from the start, however many corners one spacing spans. It should hide once it reaches the path's end, and a one-point path should show no dots. UpdatePoints must keep its signature and returned overshoot; the radius offset passed in need no longer affect placement.

The flow effect depends on one promise: when a dot finishes its cycle, it is about where the next dot began, so the snap back goes unnoticed. That only holds if both places are measured along the same path. At present they are not. UpdatePosition builds a position from a segment start, a radius offset, a whole number of spacings and a fraction of one spacing, and each piece is an approximation of distance along the path that is right only for some shapes.

The first weak point is the turn. UpdateAngleOffset prepares one direction, nextAngleOffset, from the segment after the slot's own, and UpdatePosition uses a targetIndexOffset of 0 or 1. So a cycle can cover two segments and no more. Once the dot has turned, nothing checks whether the second segment is long enough for what remains of the spacing.

Take points (0,0), (1.2,0), (1.2,0.2) and (2.2,0.2), with spacing 0.5 and speed 0.1, which gives 10 frames. The dot with index 2 has its slot at 1.0. Its cntLimitOffset is (1.5 - 1.2) / 0.5 = 0.6, so it turns on frame 4. On frame 9 it has done five tenths of a spacing since the turn, which puts it at (1.2,0.25). The corner is at (1.2,0.2), so the dot is off the line, heading the wrong way.

The second weak point is the carried offset. Dot 2 returns 0.3, its overshoot past the end of the first segment. The tool takes that return value and passes a radiusOffset into each UpdatePoints call, so dot 3 probably receives 0.3. Its slot is at 1.5, on the third segment, which starts at 1.4. The indexOffset is 0, so at frame 0 it is drawn 0.3 along that segment, at (1.5,0.2). The right place is 0.1 along, at (1.3,0.2). The overshoot is measured from one corner and applied at another, because no slot falls on the short segment between them.

The third weak point is depth. Segment length comes from Vector3.Distance, which counts z, but GetOffsetBetweenPointsFromRadius returns a vector with z fixed at 0. For a path from (0,0,0) to (3,0,4) the length is 5, yet a dot at distance 2.25 is placed at (2.25,0,0). Slots late in the chain even land beyond x = 3. The point 2.25 along that line is (1.35,0,1.8).

All three have the same cause: the position is put together from directions and counters rather than read off the path. I want one quantity, the distance from the path start, and one question, which segment contains it. The distance is (m_index + frameCnt * m_speed) * m_distanceBetweenDots, the same slot and the same per-frame progress as now. With the segment known, a linear interpolation between its two points gives a position that cannot leave the line, z included.

I could patch the existing scheme with a second next direction, or clamp the dot at the second corner. The first only moves the limit from one corner to two, and curves sampled into many small segments would still break it. The second makes dots bunch up and stall at corners. I could also correct the carried offset by having it account for skipped segments, but then a dot's place still depends on the order and results of other dots' calls, when its own index and the path already determine it.

Another option is a table of cumulative distances per dot. That is simple to read, but each dot would keep an array as long as the path and would have to measure all of it, whereas the present loop stops at the slot's segment. I prefer a small cursor: the index, start distance and length of the segment the dot is on, plus the index and start of the slot's segment. Each frame steps the cursor forward while the distance is at or past the segment end, and goes back to the slot's segment when the distance falls behind the cursor. Most frames then do one comparison each way and no square root.

Zero-length segments, from repeated points, need no special case. The loop steps over any segment whose end is at or before the distance, so it only leaves off on a segment with positive length, and the division in the interpolation is safe. The old angle code would treat two equal points as pointing along x, so a dot turning onto such a segment would drift sideways.

At the path's end the dot has nothing to step onto, so it hides and waits, as it does now. The timing gets slightly more exact. With a path end at 1.17, slot 1.0 and spacing 0.5, the rounding today gives frame 3, when the dot is only due at 1.15. With the distance test it stays visible on frame 3 and hides on frame 4. Turns benefit in the same way: the dot carries its remainder round a corner instead of restarting from the corner on a rounded frame, so the pace stays even. A hidden dot shows again as soon as its distance is back on the path.

A path with a single point is an odd case at the moment. The search loop has no segment to visit, isActive stays true, and the dot is sent off along x from whatever currentTargetIndex was left by the previous path, which may not even exist in the new array. With nothing to travel along, the dot should be inactive, so I make that depend on there being at least two points. This matters more with the cursor, since entering a segment reads the point after it.

UpdatePoints keeps its signature, because the tool calls it with the radius offset and uses the result. The returned overshoot keeps its meaning and its arithmetic: dot 2 in the example still gets 0.3, and a dot whose spacing fits its segment, or which has no later segment, still gets 0. The argument stops affecting placement, and the comment on the method has to say so, otherwise someone will tune a value that does nothing. UpdateAngleOffset no longer deals in angles, so I rename it to LocateSlot; it is private, so only this class notices.

For the same example, frame 9 of dot 2 becomes distance 1.45, which is 0.05 into the third segment, at (1.25,0.2). Dot 3 at frame 0 is at 1.5, which is (1.3,0.2), exactly one frame's step further on. On a plain flat line from (0,0) to (5,0), dot 2 at frame 5 is at x = 1.25 under both schemes, which is the check that ordinary paths look as they did.

Tests should pin down those positions: the short middle segment for both dots, the sloped path with z, and the straight line as a control. I would add a path with a repeated point, a spacing that spans three or more corners, a second cycle that begins correctly after the first ends on a later segment, and a single-point path that shows nothing. The overshoot values deserve their own assertions, and so does passing different radius offsets and getting the same position. Comparisons need a small tolerance, since the distances are sums of floats.

@@ -1,8 +1,9 @@
 /*
  * Moves one dot of a chain along a polyline, pushing it forward one spacing over a fixed frame
  * count and then snapping it back, so evenly spaced dots read as a continuous flow. UpdatePoints
- * gives it the path, and UpdateAngleOffset finds the segment its slot falls on. Each frame, Update
- * moves it and passes the graphics its share of the path for fading and scaling.
+ * gives it the path, and LocateSlot finds the segment its slot falls on. Each frame, Update moves
+ * it by its distance along the path, round as many corners as one spacing spans, and passes the
+ * graphics its share of the path for fading and scaling.
  */
 using UnityEngine;
 
@@ -12,24 +13,25 @@
     public MovingDotGraphics graphics;
 
     private Vector3[] currPoints;
-    private Vector3 angleOffset;
-    private Vector3 currAngleOffset;
-    private Vector3 nextAngleOffset;
 
     private float totalLineLength;
     private int frameCnt;
     private int frameCntLimit;
 
     private int currentTargetIndex;
-    private int indexOffset;
-    private float cntLimitOffset;
+    // Path distance at the start of the segment the dot is on now, and that segment's length.
+    private float currSegmentStart;
+    private float currSegmentLength;
+
+    // The segment the slot falls on, where every cycle begins, and the path distance at its start.
+    private int slotSegmentIndex;
+    private float slotSegmentStart;
 
     private float startPercentage;
     private float endPercentageOffset;
 
     private bool havePoints;
 
-    private bool hideAfterReachedLimit;
     private bool dotGraphicsHidden;
 
     public Vector3 scale = Vector3.one;
@@ -42,10 +44,6 @@
     /// If a dot is no longer needed, pause it until it is reassigned another path
     /// </summary>
     private bool isActive = true;
-    /// <summary>
-    /// Temp radius (cached)
-    /// </summary>
-    private Vector3 t_radiusOffset = Vector3.zero;
 
     public void Init(int index, Transform parent, float distanceBetweenDots, float speed, AnimationCurve curve)
     {
@@ -77,7 +75,8 @@
 
     /// <summary>
     /// Returns how far this dot overshoots its segment end when a later segment exists, else 0; the
-    /// tool hands that value on as radiusOffset for later dots.
+    /// tool hands that value on as radiusOffset for later dots. The dot's place follows from its own
+    /// slot and the path alone, so radiusOffset does not move it.
     /// </summary>
     public float UpdatePoints(Vector3[] points, float radiusOffset, float totalLength, int newFrameCnt = -1)
     {
@@ -99,7 +98,7 @@
             dotGraphicsHidden = true;
             graphics.Hide();
 
-            returnVal = UpdateAngleOffset(radiusOffset);
+            returnVal = LocateSlot();
 
             Show();
         }
@@ -146,67 +145,45 @@
 
     private void UpdatePosition()
     {
-        int targetIndexOffset = 0;
-
-        int _cntLimOffset = 0;
-
-        int _indexOffset = indexOffset;
-
-        Vector3 _radiusOffset = t_radiusOffset;
-
-        // cntLimitOffset is non-zero only when the cycle runs past the segment end. The switch
-        // frame is frameCntLimit * (1 - cntLimitOffset), e.g. 10 frames and 0.6 give frame 4.
-        if (cntLimitOffset != 0)
-        {
-            if (frameCnt >= Mathf.RoundToInt(frameCntLimit * (1f - cntLimitOffset)))
+        // Distance from the path start: whole spacings to the slot, plus the fraction
+        // frameCnt * speed of one spacing.
+        float distance = (m_index + frameCnt * m_speed) * m_distanceBetweenDots;
+
+        // A new cycle starts back at the slot, which may lie several segments behind.
+        if (distance < currSegmentStart)
+        {
+            EnterSegment(slotSegmentIndex, slotSegmentStart);
+        }
+
+        // Step over every segment that ends at or before the distance, zero-length ones included.
+        while (distance >= currSegmentStart + currSegmentLength)
+        {
+            // Past the last segment there is nothing to turn onto, so the graphic is hidden
+            // until the cycle restarts.
+            if (currentTargetIndex + 2 > currPoints.Length - 1)
             {
-                // Past the last segment there is nothing to turn onto, so the graphic is hidden
-                // until the cycle restarts.
-                if (hideAfterReachedLimit)
-                {
-                    if (!dotGraphicsHidden)
-                    {
-                        dotGraphicsHidden = true;
-                        graphics.Hide();
-                    }
-                }
-                else
-                {
-                    // Continue from the next point along the next segment, measuring progress from
-                    // the switch frame.
-                    _cntLimOffset = Mathf.RoundToInt(frameCntLimit * (1f - cntLimitOffset));
-                    targetIndexOffset = 1;
-                    _indexOffset = 0;
-
-                    angleOffset = nextAngleOffset;
-                    _radiusOffset = Vector3.zero;
-                }
+                if (!dotGraphicsHidden)
+                {
+                    dotGraphicsHidden = true;
+                    graphics.Hide();
+                }
+                return;
             }
-            else if ((angleOffset != currAngleOffset || dotGraphicsHidden))
-            {
-                dotGraphicsHidden = false;
-
-                graphics.Show();
-
-                _cntLimOffset = 0;
-                targetIndexOffset = 0;
-                _indexOffset = indexOffset;
-
-                angleOffset = currAngleOffset;
-                _radiusOffset = t_radiusOffset;
-            }
-        }
-
-        // Segment start, plus any radius offset, plus whole spacings to the slot, plus the
-        // fraction frameCnt * speed of one spacing.
-        transform.position = currPoints[currentTargetIndex + targetIndexOffset] + _radiusOffset + ((angleOffset * _indexOffset) + (angleOffset * (((frameCnt - _cntLimOffset) * m_speed))));
-    }
-
-    private float UpdateAngleOffset(float radiusOffset)
-    {
-        Vector3 point0 = Vector3.zero;
-        Vector3 point1 = Vector3.zero;
-
+
+            EnterSegment(currentTargetIndex + 1, currSegmentStart + currSegmentLength);
+        }
+
+        if (dotGraphicsHidden)
+        {
+            dotGraphicsHidden = false;
+            graphics.Show();
+        }
+
+        transform.position = Vector3.Lerp(currPoints[currentTargetIndex], currPoints[currentTargetIndex + 1], (distance - currSegmentStart) / currSegmentLength);
+    }
+
+    private float LocateSlot()
+    {
         float totalLength = 0;
 
         // The slot's distance from the path start; e.g. index 2 with spacing 0.5 gives 1.0.
@@ -214,29 +191,16 @@
 
         int lastIndex = currPoints.Length;
 
-        cntLimitOffset = 0;
-
-        float segLength = 0;
-
-        t_radiusOffset = Vector3.zero;
-        nextAngleOffset = Vector3.zero;
-
-        hideAfterReachedLimit = false;
-
-        isActive = true;
+        // A single point has no segment to travel along, so the dot stays inactive.
+        isActive = lastIndex > 1;
 
         float returnVal = 0;
 
         for (int i = 0; i < lastIndex - 1; i++)
         {
-            currentTargetIndex = i;
-
-            point0 = currPoints[currentTargetIndex];
-            point1 = currPoints[currentTargetIndex + 1];
-
-            segLength = Vector3.Distance(point0, point1);
-
-            totalLength += segLength;
+            EnterSegment(i, totalLength);
+
+            totalLength += currSegmentLength;
 
             // The slot starts on this segment. If the slot plus one spacing also fits, the dot
             // never leaves it.
@@ -248,19 +212,11 @@
                     break;
                 }
 
-                // This is the share of the spacing lying past the segment end. With segments 1.2
-                // then 1, slot 1.0 and spacing 0.5, it is (1.5 - 1.2) / 0.5 = 0.6, and the
-                // overshoot is 0.3.
-                cntLimitOffset = ((checkLength + m_distanceBetweenDots) - totalLength) / m_distanceBetweenDots;
-
+                // The cycle runs past the segment end. With segments 1.2 then 1, slot 1.0 and
+                // spacing 0.5, the overshoot is 1.5 - 1.2 = 0.3.
                 if (currentTargetIndex + 2 <= lastIndex - 1)
                 {
-                    nextAngleOffset = GetOffsetBetweenPointsFromRadius(currPoints[currentTargetIndex + 1], currPoints[currentTargetIndex + 2], m_distanceBetweenDots);
                     returnVal = checkLength + m_distanceBetweenDots - totalLength;
-                }
-                else
-                {
-                    hideAfterReachedLimit = true;
                 }
                 break;
             }
@@ -275,19 +231,9 @@
             }
         }
 
-        // Whole spacings from the current segment's start to the slot; in the example above (1.0 -
-        // 0) / 0.5 = 2.
-        indexOffset = Mathf.FloorToInt((m_index * m_distanceBetweenDots - (totalLength - segLength)) / m_distanceBetweenDots);
-
-        // When indexOffset differs from the index, the dot is shifted along this segment by the
-        // carried radius offset.
-        if(m_index != indexOffset)
-        {
-            t_radiusOffset = GetOffsetBetweenPointsFromRadius(point0, point1, radiusOffset);
-        }
-
-        currAngleOffset = GetOffsetBetweenPointsFromRadius(point0, point1, m_distanceBetweenDots);
-        angleOffset = currAngleOffset;
+        // Each cycle returns to the segment the search stopped on.
+        slotSegmentIndex = currentTargetIndex;
+        slotSegmentStart = currSegmentStart;
 
         startPercentage = (m_index * m_distanceBetweenDots) / totalLineLength;
         endPercentageOffset = m_distanceBetweenDots / totalLineLength;
@@ -308,15 +254,13 @@
     }
 
     /// <summary>
-    /// Returns a vector of length radius pointing from point0 toward point1, using only x and y.
+    /// Puts the dot on the segment from point index to the next point; segmentStart is the path
+    /// distance at which that segment begins.
     /// </summary>
-    private Vector3 GetOffsetBetweenPointsFromRadius(Vector3 point0, Vector3 point1, float radius)
-    {
-        float angle = Mathf.Atan2(point1.y - point0.y, point1.x - point0.x) * 180 / Mathf.PI;
-
-        float newX = (float)(radius * Mathf.Cos(angle * Mathf.PI / 180));
-        float newZ = (float)(radius * Mathf.Sin(angle * Mathf.PI / 180));
-
-        return new Vector3(newX, newZ, 0);
+    private void EnterSegment(int index, float segmentStart)
+    {
+        currentTargetIndex = index;
+        currSegmentStart = segmentStart;
+        currSegmentLength = Vector3.Distance(currPoints[index], currPoints[index + 1]);
     }
 }
